Item codes are sorted into five groups (equipment, plain material, strengthening items, skill books and everything else), but the only way to find out which group a code belongs to is to ask each yes/no test in turn. The order of those checks is repeated at every call site, and there is no display name for a group, only for a single code. We want one call that reports which group a code falls into, and a localized name for each group, such as for bag tabs or filter labels. Existing checks and type names must keep their current results.

Today the class has two kinds of lookups. GetTypeName turns a single code into its display name through TYPE_NAME and falls back to the generic "道具". The predicates IsMaterial, IsStrengthen, IsSkill and IsEquip answer yes or no for one group each, and IsOther is their complement. The grouping exists only implicitly, spread across those five booleans. A caller that wants to know which group a code belongs to has to chain them itself, and each caller picks its own order and its own way to represent the answer.

That gap is what I want to close. I will add a small set of integer category constants, one per group, plus a function that maps an item code to its category. I also want a display name for each category, because a code's own name is too specific for a group label: typeSMaterial shows as "强化卡", which is not a name for the whole strengthening group.

I considered an enum for the categories. The file uses public int constants for every code it defines, and callers already pass ints around, so an enum would look foreign next to typeEquip1 and the rest. I will follow the existing pattern with public const int fields, categoryEquip through categoryOther, numbered 1 to 5, each with the same short Chinese summary comment the other constants have. The values are new and only come back from the new function, so no stored data or server protocol depends on them.

The mapping function reuses the existing predicates rather than copying their conditions. This is the main design choice. If I wrote a separate switch over the codes, it could drift from IsStrengthen or IsEquip the next time someone adds a strengthening item. By calling IsEquip, IsMaterial, IsStrengthen and IsSkill in turn, and returning categoryOther when none of them matches, the new function agrees with IsOther by construction: IsOther(type) is true exactly when the category is categoryOther.

The order of the checks does not affect the result, because the sets are disjoint. IsEquip covers every value up to 10. IsMaterial is only 21. IsStrengthen is 22, 24, 44, 63, 65 and 66. IsSkill is 31 and 32. None of these overlap, and the existing comment on IsOther already relies on that. I will still check equipment first, since it is the most common question and the cheapest test.

There is one edge case I am deliberately not changing. IsEquip is a plain upper-bound test, so 0 and negative values count as equipment, and the new function inherits that: GetCategory(0) returns categoryEquip. Changing it would alter IsEquip's documented behaviour and, through IsOther, the results existing callers get. The point of the new function is to agree with the predicates, not to correct them. A test should pin this down so that nobody "fixes" one without the other.

For names I will add a second dictionary, CATEGORY_NAME, built the same way as TYPE_NAME with C.c around each string, and a GetCategoryName that checks ContainsKey first and falls back to C.c("道具") exactly as GetTypeName does. An unknown category number then gets the generic name instead of throwing. The strings are "装备", "材料", "强化", "技能书" and "其它". They are new keys for C.c. It probably returns the input when it has no translation, but whether the localization tables need entries for them still has to be checked. The dictionary only references compile-time constants, so static initialization order is not a concern.

Some examples. For typeDrawing, 23, today a caller finds that IsEquip, IsMaterial, IsStrengthen and IsSkill are all false and IsOther is true. With the new lines, GetCategory(23) returns categoryOther (5), and GetCategoryName(5) gives "其它", while GetTypeName(23) still gives "造船图". For typeSMaterial, 22, IsStrengthen is true today. Now GetCategory(22) returns categoryStrengthen (3), whose name is "强化", while GetTypeName(22) stays "强化卡". For typeEquip10, GetCategory(10) is categoryEquip, and CanStrengthEquip(10) remains false because that stricter test is separate and untouched.

Beyond the new constants, dictionary and two methods, the only other thing to update is the header comment. It currently says the predicates drive category decisions. It should also say that there is now a single call for the group and a name for each group. No existing method body, constant value, or TYPE_NAME entry changes, so GetTypeName, the predicates and CanStrengthEquip return what they return today.

Tests should cover every listed code and check that GetCategory agrees with the matching predicate, in particular that categoryOther lines up with IsOther across a range that includes 0, negatives, 11, 23, 64 and 85. They should also confirm that GetCategoryName returns the fallback for 0 and for 6.

@@ -3,7 +3,9 @@
  * equipment (up to 10), plain material (21), strengthening items, skill books and everything else.
  * The first four tests check the code independently, and IsOther is their complement. GetTypeName
  * is the display path and falls back to a generic name, while the predicates drive category
- * decisions. GetKunfuTypeName works on skill kinds rather than item codes.
+ * decisions. GetCategory reports in one call which of the five groups a code falls into, and
+ * GetCategoryName gives that group's display name. GetKunfuTypeName works on skill kinds rather
+ * than item codes.
  */
 using System.Collections.Generic;
 using framwork.cc;
@@ -240,6 +242,31 @@
         /// 礼包卡
         /// </summary>
         public const int typeLibaoCard = 85;
+
+        /// <summary>
+        /// 分类:装备
+        /// </summary>
+        public const int categoryEquip = 1;
+
+        /// <summary>
+        /// 分类:材料
+        /// </summary>
+        public const int categoryMaterial = 2;
+
+        /// <summary>
+        /// 分类:强化
+        /// </summary>
+        public const int categoryStrengthen = 3;
+
+        /// <summary>
+        /// 分类:技能书
+        /// </summary>
+        public const int categorySkill = 4;
+
+        /// <summary>
+        /// 分类:其它
+        /// </summary>
+        public const int categoryOther = 5;
 
         /// <summary>
         /// Display names keyed by type code, built once when ItemType is first used. typeUpCaptain
@@ -299,6 +326,18 @@
         };
 
         /// <summary>
+        /// Display names keyed by category, built once alongside TYPE_NAME.
+        /// </summary>
+        private static Dictionary<int, string> CATEGORY_NAME = new Dictionary<int, string>()
+        {
+            {categoryEquip ,C.c("装备")},
+            {categoryMaterial ,C.c("材料")},
+            {categoryStrengthen ,C.c("强化")},
+            {categorySkill ,C.c("技能书")},
+            {categoryOther ,C.c("其它")},
+        };
+
+        /// <summary>
         /// Checks the key first, so an unknown code, including typeUpCaptain or typeHonor, returns
         /// the generic item name instead of throwing.
         /// </summary>
@@ -392,6 +431,45 @@
         }
 
         /// <summary>
+        /// 物品分类
+        /// </summary>
+        public static int GetCategory(int type)
+        {
+            // Built on the predicates above so the result always agrees with them: IsOther(type)
+            // is true exactly when this returns categoryOther. Like IsEquip, 0 and negative codes
+            // count as equipment.
+            if (IsEquip(type))
+            {
+                return categoryEquip;
+            }
+            if (IsMaterial(type))
+            {
+                return categoryMaterial;
+            }
+            if (IsStrengthen(type))
+            {
+                return categoryStrengthen;
+            }
+            if (IsSkill(type))
+            {
+                return categorySkill;
+            }
+            return categoryOther;
+        }
+
+        /// <summary>
+        /// 分类名称,未知分类返回通用名称
+        /// </summary>
+        public static string GetCategoryName(int category)
+        {
+            if (CATEGORY_NAME.ContainsKey(category))
+            {
+                return CATEGORY_NAME[category];
+            }
+            return C.c("道具");
+        }
+
+        /// <summary>
         /// 可以强化装备,洗点使用
         /// </summary>
         public static bool CanStrengthEquip(int type)
